When the caption of our hand-drawn check box does not fit its text area, the control shortens it with an ellipsis and says nothing. Anyone laying out a form, or looking at a machine with larger fonts, finds the cut caption only by eye.

Please have the control write a warning to the standard .NET trace output in that case. It should identify the check box and its parent, quote the full text, and give the needed and available sizes. An unchanged layout must not repeat the warning on every repaint, and the drawn result must stay as it is.

Both the enabled and the disabled branch hand the caption to TextRenderer.DrawText with the rectangle rtg and the flags VerticalCenter, WordBreak and EndEllipsis. That combination wraps the text inside rtg and shortens whatever does not fit. DrawText is called as a statement here and nothing compares the size of the text with the size of rtg, so the control itself never knows that it has cut something. The only evidence is the picture on the screen.

What is missing is a comparison that happens where the text, the font and the rectangle are all known, and that is the paint method. I measure the same text with TextRenderer.MeasureText on the same Graphics, at the width of rtg and with unlimited height, and compare the result with rtg. TextRenderer has to do the measuring because it also does the drawing; Graphics.MeasureString uses a different text engine and could break lines elsewhere. To keep the two from drifting apart, both draw calls and the measurement take their flags from one constant, LabelFlags. The measurement removes EndEllipsis from it, because I want the size of the full text and not of one that has already been shortened.

Take an rtg of 84 by 15 pixels and a caption that wraps to two lines and measures 80 by 26 at that width. Today it is drawn cut and nothing else happens. With the check, 26 is greater than 15, so one warning goes out saying that the text needs 80x26 pixels but has 84x15. A caption that measures 60 by 13 in the same rectangle passes both comparisons and stays silent, as it does now. Width has to be compared as well as height: a single word longer than the line cannot be wrapped, so its measured width exceeds the proposed one while its height may still be fine.

Painting happens often, for instance on a focus change or a tick, so warning every time would flood the output and measuring every time would be wasted work. I therefore remember the last text, font and area, and return early while all three are the same. A tick or a change of focus alters none of them and triggers no new measurement. A new caption, another font or a resize does, which is when the answer can change. Only the latest combination is kept, so a form that is shrunk, enlarged and shrunk again can warn twice for the same size. I accept that, because a full history would be state without much use.

For the channel I choose Trace.TraceWarning over Debug.WriteLine. Font and scaling differences tend to appear on users' machines, and Debug calls vanish from a build without the DEBUG symbol. Trace needs the TRACE symbol, which the usual project defaults define for release too, though the project settings still have to be checked. I also prefer this to a message box or an exception, since a cut caption is a layout flaw and must not interrupt anyone.

The message has to lead back to the control. Some callers create these boxes in code, even into an array, so Name may well be empty. For that reason I include the parent's name and the full caption too. A missing parent gives an empty string instead of a failure. The caption goes in as a format argument, so braces in it do no harm.

Two edges need care. An empty caption has nothing to cut, yet a very small control could give rtg a negative height, and then even a measured size of zero would look too big; I return before measuring in that case. A non-empty caption in an area without width or height is reported, which is right because it cannot be read there.

A test should attach a trace listener and paint the control into a bitmap. It should pin down one warning for a caption that is too long, none for a short or empty one, no second warning when the same layout is painted again, and a new one after the text changes to another that does not fit. Exact measured sizes depend on the installed fonts, so the test should look for the name and caption and not for fixed numbers. The flags passed to the draw calls keep their value, so the rendering should not differ.

@@ -5,6 +5,7 @@
  * control.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +16,17 @@
     public class AspeCheckBox : CheckBox
     {
         IContainer components = null;
+
+        // Drawing and measuring share these flags, so both break the lines alike.
+        private const TextFormatFlags LabelFlags = TextFormatFlags.VerticalCenter
+            | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+
+        // The layout that was last checked for cut text. While it stays the same, it is neither
+        // measured nor reported again.
+        private string measuredText;
+        private Font measuredFont;
+        private Size measuredArea;
+
         /// <summary>
         /// The base painter is never called, so none of the standard glyph shows. Everything
         /// visible comes from the steps below, and all positions follow ClientSize.
@@ -72,8 +84,7 @@
                         g.DrawPath(new Pen(new SolidBrush(Color.Black), 2.1f), graphicsPath);
                     }
                     TextRenderer.DrawText(g, Text, Font, rtg,
-                                         ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak
-                                         | TextFormatFlags.EndEllipsis);
+                                         ForeColor, LabelFlags);
 
 
                 }
@@ -89,10 +100,11 @@
                         g.DrawPath(new Pen(new SolidBrush(Color.DarkGray), 2.1f), graphicsPath);
                     }
                     TextRenderer.DrawText(g, Text, Font, rtg,
-                                        SystemColors.GrayText, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak
-                                        | TextFormatFlags.EndEllipsis);
+                                        SystemColors.GrayText, LabelFlags);
 
                 }
+
+                TraceCutText(g, rtg);
 
                 // The focus frame goes around the text rectangle, not around the box.
                 if (Focused)
@@ -114,6 +126,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Writes a trace warning when the text does not fit into its area and is drawn cut.
+        /// </summary>
+        private void TraceCutText(Graphics g, Rectangle area)
+        {
+            if (Text == measuredText && area.Size == measuredArea && Font.Equals(measuredFont))
+            {
+                return;
+            }
+            measuredText = Text;
+            measuredFont = Font;
+            measuredArea = area.Size;
+
+            // Without text nothing can be cut, however small the area is.
+            if (Text.Length == 0)
+            {
+                return;
+            }
+
+            // The ellipsis flag is left out to get the size of the full text.
+            Size needed = TextRenderer.MeasureText(g, Text, Font, new Size(area.Width, int.MaxValue),
+                                         LabelFlags & ~TextFormatFlags.EndEllipsis);
+            if (needed.Width > area.Width || needed.Height > area.Height)
+            {
+                Trace.TraceWarning("AspeCheckBox '{0}' in '{1}': text '{2}' needs {3}x{4} pixels but has {5}x{6}.",
+                                         Name, Parent != null ? Parent.Name : "", Text,
+                                         needed.Width, needed.Height, area.Width, area.Height);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
